SimpleButton has a TextImageRelation property that takes any of the framework's values, but only ImageBeforeText gives a real layout. With TextBeforeImage, ImageAboveText or TextAboveImage, the image and label are aligned separately and can land on top of each other, as if Overlay had been chosen. Each of those three values should arrange the image and label as its name says, centred together in the button, with HorizontalImageOverlapWithText also honoured for TextBeforeImage. ImageBeforeText, Overlay, and buttons with only an image or only a label must look exactly as they do now.

The property setter for TextImageRelation stores whatever it is given and calls Invalidate, so from the outside every value looks supported. In OnPaint, though, the paired layout is guarded by a test for ImageBeforeText alone. The comment above that test says it outright: every other relation goes to the else branch, where image and text are aligned independently and may overlap. So three of the values silently behave like Overlay, which makes the property misleading rather than merely limited.

A concrete case shows it. Take a content area of (4,4,92,22), an image 16 wide, a label 40 wide and an overlap of 4. With ImageBeforeText the total is 52, x is 4 + 20 = 24, the image is drawn at 24 and the text starts at 36. Switch the relation to TextBeforeImage and none of that arithmetic runs: both parts go through independent alignment, and if both are centred the image sits in the middle of the text. What I want is the mirror of the first case: text at 24, image at 24 + 40 - 4 = 60, and the pair still 52 wide.

The side-by-side case generalises easily because the total width does not depend on which part comes first. Only the second part's offset changes: it is the width of the first part less the overlap. So I keep one calculation of the left edge and let the relation decide whether the image or the label is pushed along. For ImageBeforeText this gives the same 24 and 36 as today, which matters because the existing forms, such as the one with the OK button in the channel removal form, set that value explicitly.

The two stacked relations need the same idea turned on its side. The combined height is the image height plus the measured text height, the pair is centred vertically, and each part is centred horizontally on its own. Align already yields a centred rectangle for a given size, so I can take its result for x and size and then overwrite Y. With an area of (4,4,92,52), an image of 16x16 and text of 40x13, the pair is 29 high and starts at 15. ImageAboveText puts the image at 15 and the text at 31; TextAboveImage puts the text at 15 and the image at 28.

I could write four branches in OnPaint, each with its own DrawImage and DrawText, following the shape of the present block. That would repeat the drawing and the VerticalTextShift handling four times. Instead I separate placing from drawing: one private method for the horizontal pair, one for the vertical pair, and a single place in OnPaint that shifts the text box and draws both. The two methods differ enough in their text box that folding them into one axis-swapping routine would be harder to read than it is worth.

The text box is where they differ. Side by side, the box spans the full content height and VerticalCenter does the centring, and I leave that as it is so the existing look does not move. Stacked, the box has exactly the measured size, because its vertical position now means something. There I use Top with HorizontalCenter, so that a label with several lines has its shorter lines centred under or over the image instead of hanging to the left.

VerticalTextShift is currently added to the top of the text box in the paired layout. Offsetting the rectangle by the same amount after placement is equivalent, and it gives the stacked layouts the same adjustment for free. The shift does not enter the height of the pair, so it moves the label only and never the image, just as it does in the horizontal layout today. The image is still drawn before the label, so where the two overlap the text stays on top.

HorizontalImageOverlapWithText is named for one axis, so I apply it to both side-by-side relations and ignore it when the parts are stacked. Reusing it as a vertical overlap would contradict its name, and adding a vertical counterpart is a separate option that nothing here requires. Its comment currently speaks of overlap in general terms, so it should say when the value applies. A comment on TextImageRelation should also say that the two alignment properties have no part in a paired layout, since that is already so for ImageBeforeText and will now hold for three more values.

The guard has to stay precise. Both parts must be present, as now: a missing image or an empty text size still leads to the else branch. I test for the four named relations rather than for anything other than Overlay, so that an undefined value cast into the enum keeps falling through to independent alignment as it does at present, instead of being taken for one of the pairs.

Small buttons deserve a thought. Stack the same 16-high image and 13-high label in the (4,4,92,22) area and the pair needs 29 pixels where 22 exist. Integer division gives -3, so the pair starts at 1 and ends at 30, spilling out of the area on both sides. The horizontal calculation already does the same when the total exceeds the width. I do not scale the image or fall back to another layout, because a caller choosing a stacked relation also chooses the button's size, and a hidden fallback would bring back the surprise I am removing.

The only visible change is for a button that has both parts and one of the three neglected relations. The uses of the property I know of set ImageBeforeText; any others probably do too, but that is worth checking, since a button that relied on the accidental overlay would have to ask for Overlay by name. The comments at the top of the class also need adjusting, because they describe the image as beside the label and credit Align with all the positioning.

A test can draw the control to a bitmap with a solid-coloured image and find the bounds of that colour. It should pin that ImageBeforeText leaves the image where it is today, that TextBeforeImage moves it right by the text width less the overlap, that the two stacked values put it in the upper and lower part of the pair, and that Overlay and an image with no label are unaffected by any of this. Measured text sizes depend on the font, so expected positions should come from TextRenderer.MeasureText rather than fixed numbers.

@@ -4,7 +4,8 @@
  * down and up set a private pressed flag, which moves the content and switches the border colour.
  * On a click, a toggle button flips Checked first, then the base Click and this class's own Click
  * are raised. Layout uses two rectangles: the border outline inset by half the border width, and a
- * content area inset by border plus margin, in which Align positions the image and label.
+ * content area inset by border plus margin, in which the image and label are placed as a pair or,
+ * for Overlay or a lone part, one by one with Align.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Ixmebex.UIControls
 {
     /// <summary>
-    /// Flat button with a rounded border, an optional image beside its label, and an optional
+    /// Flat button with a rounded border, an optional image beside, above, below or behind its
+    /// label, and an optional
     /// toggle (Checked) state. A press shifts the content by PressShift pixels and, when
     /// UseButtonPressedBorderColour is set, draws the border in ButtonPressedBorderColour, as does
     /// the checked state.
@@ -77,7 +79,8 @@
         public bool Checked { get { return m_bChecked; } set { m_bChecked = value; Invalidate(); } }
         public bool HideImageWhenDisabled { get { return m_bHideImageWhenDisabled; } set { m_bHideImageWhenDisabled = value; Invalidate(); } }
         /// <summary>
-        /// Pixels by which image and label are drawn into each other's space
+        /// Pixels by which image and label are drawn into each other's space when TextImageRelation
+        /// puts them side by side. The other relations ignore it.
         /// </summary>
         public int HorizontalImageOverlapWithText { get { return m_HorizontalImageOverlapWithText; } set { m_HorizontalImageOverlapWithText = value; Invalidate(); } }
         public Image Image { get { return m_Image; } set { m_Image = value; Invalidate(); } }
@@ -92,6 +95,10 @@
         public string Label { get { return m_Label; } set { m_Label = value ?? string.Empty; Invalidate(); } }
         public uint PressShift { get { return m_PressShift; } set { m_PressShift = value; Invalidate(); } }
         public ContentAlignment TextAlignment { get { return m_TextAlignment; } set { m_TextAlignment = value; Invalidate(); } }
+        /// <summary>
+        /// Where the image goes relative to the label. Every value but Overlay centres the two as a
+        /// pair, so ImageAlignment and TextAlignment then count only when one of them is missing.
+        /// </summary>
         public TextImageRelation TextImageRelation { get { return m_TextImageRelation; } set { m_TextImageRelation = value; Invalidate(); } }
         /// <summary>
         /// A toggle button flips Checked on each click
@@ -191,21 +198,25 @@
             if (m_Label.Length == 0)
                 textSize = Size.Empty;
 
-            // Side-by-side layout applies only to ImageBeforeText with both parts present. Every
-            // other relation falls to the else branch, where image and text are aligned
-            // independently and may overlap.
-            if (image != null && textSize.Width > 0 && m_TextImageRelation == TextImageRelation.ImageBeforeText)
+            bool sideBySide = m_TextImageRelation == TextImageRelation.ImageBeforeText || m_TextImageRelation == TextImageRelation.TextBeforeImage;
+            bool stacked = m_TextImageRelation == TextImageRelation.ImageAboveText || m_TextImageRelation == TextImageRelation.TextAboveImage;
+            // A pair needs both parts present. Overlay or a lone part falls to the else branch,
+            // where image and text are aligned independently and may overlap.
+            if (image != null && textSize.Width > 0 && (sideBySide || stacked))
             {
-                // Image and label side by side, centred together
-                int total = image.Width + textSize.Width - m_HorizontalImageOverlapWithText;
-                // Image 16 wide, text 40, overlap 4: total is 52, and in content (4,4,92,22) x = 4
-                // + 20 = 24. The image sits at 24 and the text starts at 24 + 16 - 4 = 36.
-                int x = content.Left + (content.Width - total) / 2;
-                g.DrawImage(image, x, content.Top + (content.Height - image.Height) / 2, image.Width, image.Height);
-                // The text box spans the full content height so VerticalCenter centres it.
-                // VerticalTextShift moves the whole box down, or up when negative.
-                Rectangle textRect = new Rectangle(x + image.Width - m_HorizontalImageOverlapWithText, content.Top + m_VerticalTextShift, textSize.Width, content.Height);
-                TextRenderer.DrawText(g, m_Label, Font, textRect, text, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                Rectangle imageRect, textRect;
+                if (sideBySide)
+                    PlaceSideBySide(content, image.Size, textSize, out imageRect, out textRect);
+                else
+                    PlaceStacked(content, image.Size, textSize, out imageRect, out textRect);
+
+                // VerticalTextShift moves the whole text box down, or up when negative.
+                textRect.Offset(0, m_VerticalTextShift);
+                // The image goes first, so the label stays on top where the two overlap.
+                g.DrawImage(image, imageRect);
+                TextRenderer.DrawText(g, m_Label, Font, textRect, text, sideBySide
+                    ? TextFormatFlags.VerticalCenter | TextFormatFlags.Left
+                    : TextFormatFlags.Top | TextFormatFlags.HorizontalCenter);
             }
             else
             {
@@ -228,6 +239,40 @@
 
         #region Private methods
         /// <summary>
+        /// Places image and label side by side, centred together. Example: image 16 wide, text 40,
+        /// overlap 4, area (4,4,92,22) gives a pair 52 wide starting at 24. ImageBeforeText has the
+        /// image at 24 and the text at 36; TextBeforeImage has the text at 24 and the image at 60.
+        /// </summary>
+        private void PlaceSideBySide(Rectangle area, Size imageSize, Size textSize, out Rectangle imageRect, out Rectangle textRect)
+        {
+            int total = imageSize.Width + textSize.Width - m_HorizontalImageOverlapWithText;
+            int imageLeft = area.Left + (area.Width - total) / 2;
+            int textLeft = imageLeft;
+            if (m_TextImageRelation == TextImageRelation.TextBeforeImage)
+                imageLeft += textSize.Width - m_HorizontalImageOverlapWithText;
+            else
+                textLeft += imageSize.Width - m_HorizontalImageOverlapWithText;
+
+            imageRect = new Rectangle(imageLeft, area.Top + (area.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+            // The text box spans the full area height so VerticalCenter centres it.
+            textRect = new Rectangle(textLeft, area.Top, textSize.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Places image and label one above the other, centred together. Example: image 16x16, text
+        /// 40x13, area (4,4,92,52) gives a pair 29 high starting at 15.
+        /// </summary>
+        private void PlaceStacked(Rectangle area, Size imageSize, Size textSize, out Rectangle imageRect, out Rectangle textRect)
+        {
+            imageRect = Align(area, imageSize, ContentAlignment.MiddleCenter);
+            textRect = Align(area, textSize, ContentAlignment.MiddleCenter);
+            int top = area.Top + (area.Height - imageSize.Height - textSize.Height) / 2;
+            bool textFirst = m_TextImageRelation == TextImageRelation.TextAboveImage;
+            imageRect.Y = textFirst ? top + textSize.Height : top;
+            textRect.Y = textFirst ? top : top + imageSize.Height;
+        }
+
+        /// <summary>
         /// Centres size in area, then overrides x for the left or right column and y for the top or
         /// bottom row. This works because each ContentAlignment value is a single bit. Example:
         /// MiddleRight, area (4,4,92,22), size 16x16 gives x = 96 - 16 = 80, y = 4 + 3 = 7. A size
